Handlers of the PrintPageBG and PrintPage events are told the page number in the book, the page number inside the sheet, and the book's total page count. They are not told which sheet is printing or how many pages that sheet has. So a handler cannot draw a "page 2 of 3 of sheet 4" footer or mark the end of a sheet. It also cannot tell whether it is on the last page of the sheet or of the book.

The event arguments should carry the sheet and its page count, and say whether the current page is the last one. Code that builds them the current way must keep working unchanged.

The event arguments class is a plain immutable holder. The one constructor takes a graphics object, the page bounds and three integers: aCurrentPage, aCurrentPageInSheet and aTotalPages. It copies them into readonly fields and exposes each through a getter-only property. The comment on FCurrentPage already states the intended split between book-wide and per-sheet numbering: the 2nd page of a second sheet coming after 3 pages gives 5 and 2. The split is only half done, though. The per-sheet counter exists, but there is nothing per-sheet to measure it against, and nothing says which sheet it belongs to.

That gap matters for the job these events do. A handler painting a background or an overlay on each page usually wants the same data a header or footer would use. It can read CurrentPageInSheet, but it cannot say "of N" for the sheet or name the sheet by position. It also cannot decide to draw something only on a sheet's last page. It could try to track this itself by watching CurrentPageInSheet go back to 1. That fails for the last page of a sheet, because the reset shows up only on the next call, and the final sheet gets no next call at all.

I want two more pieces of state. One is the 1-based index of the sheet being printed and the other is that sheet's total page count. Both get stored the same way as the existing values: readonly fields set once in the constructor, so a handler sees the state as of when the event fired. The comment in the constructor already promises this for the current values, and it stays true. The new fields are FSheet and FTotalPagesInSheet, exposed as Sheet and TotalPagesInSheet. I also extend the FCurrentPage comment so it says the totals follow the same book/sheet split.

The public constructor has to keep its exact signature. Outside code may create these objects itself, for instance to reuse one handler in its own rendering path, and that code must compile and behave as it does now. So I add a second constructor with two extra trailing parameters, aSheet and aTotalPagesInSheet, and it does the field assignments. The old constructor then chains to it with 0 for both. I considered making the new values settable properties instead of constructor arguments. That would break the immutable shape every other value in the class has, and a handler could change what later handlers see. Chaining keeps one place that assigns fields and leaves the class immutable.

I use 0 to mean "unknown", which is not a valid 1-based sheet index or page count. Sheet is documented as 1-based, matching how CurrentPage is documented to start at 1. The old constructor's doc comment says in so many words that objects built through it report 0 for both. A handler can then tell "not supplied" apart from a real value without a nullable type or an extra flag.

On top of the stored values I add two read-only conveniences, because they are what handlers most often need. IsLastPage compares CurrentPage with TotalPages, both of which already exist. IsLastPageInSheet is true only when TotalPagesInSheet is positive and CurrentPageInSheet has reached it. The positive check matters: without it, an object built by the old constructor would compare a real page number against 0 and claim every page is the last in its sheet. I use greater-or-equal rather than equality so that inconsistent input from a caller still gives a sensible answer and not a silent false.

Two examples show the effect. Take an object built the current way with page 5, page in sheet 2 and 7 total pages. Today it exposes CurrentPage 5, CurrentPageInSheet 2 and TotalPages 7, and nothing else. Afterwards it exposes the same three values, plus Sheet 0, TotalPagesInSheet 0, IsLastPageInSheet false and IsLastPage false. Now build the same page through the new constructor with sheet 2 and 2 pages in that sheet. It reports Sheet 2, TotalPagesInSheet 2 and IsLastPageInSheet true, while IsLastPage stays false because 5 is not 7. The final page of the book, 7 of 7, gives IsLastPage true under either constructor.

The part that raises these events still needs to pass the real sheet data, probably where it already computes the per-sheet page number. Until it does, handlers simply see the documented zeros, so nothing breaks. The XML docs for CurrentPageInSheet gain a remark that it starts at 1 on each sheet and points to TotalPagesInSheet. Nothing existing becomes false: the class summary, the graphics borrowing note and the bounds remarks all still describe the class correctly.

A test should pin down a few things. The five-argument constructor still fills the original properties and reports 0 for Sheet and TotalPagesInSheet. IsLastPageInSheet is false in that case even when CurrentPageInSheet is large. The seven-argument constructor round-trips both new values. IsLastPageInSheet turns true exactly at the sheet's final page. IsLastPage follows the book total regardless of which constructor was used.

@@ -20,10 +20,18 @@
         /// <summary>
         /// Book-wide page number, while FCurrentPageInSheet starts again at each sheet. For
         /// example, the 2nd page of a second sheet coming after 3 pages would give 5 and 2.
+        /// FTotalPages and FTotalPagesInSheet follow the same book-wide and per-sheet split.
         /// </summary>
         private readonly int FCurrentPage;
         private readonly int FCurrentPageInSheet;
         private readonly int FTotalPages;
+
+        /// <summary>
+        /// 1-based index of the sheet being printed, and the number of pages that sheet has.
+        /// Both are 0 when whoever raised the event did not supply them.
+        /// </summary>
+        private readonly int FSheet;
+        private readonly int FTotalPagesInSheet;
 
         /// <summary>
         /// Creates a new ImgPaintEventArgs object.
@@ -33,7 +41,25 @@
         /// <param name="aCurrentPage">The page being processed in the whole document.</param>
         /// <param name="aCurrentPageInSheet">The page being processed in the sheet.</param>
         /// <param name="aTotalPages">The total number of pages being processed.</param>
-        public ImgPaintEventArgs(TUIGraphics aGraphics, TUIRectangle aPageBounds, int aCurrentPage, int aCurrentPageInSheet, int aTotalPages) : base()
+        /// <remarks>
+        /// Objects created with this constructor report 0 for <see cref="Sheet"/> and <see cref="TotalPagesInSheet"/>.
+        /// </remarks>
+        public ImgPaintEventArgs(TUIGraphics aGraphics, TUIRectangle aPageBounds, int aCurrentPage, int aCurrentPageInSheet, int aTotalPages)
+            : this(aGraphics, aPageBounds, aCurrentPage, aCurrentPageInSheet, aTotalPages, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ImgPaintEventArgs object that also knows which sheet is being printed.
+        /// </summary>
+        /// <param name="aGraphics">The graphics used for painting on this page.</param>
+        /// <param name="aPageBounds">The bounds of the current page.</param>
+        /// <param name="aCurrentPage">The page being processed in the whole document.</param>
+        /// <param name="aCurrentPageInSheet">The page being processed in the sheet.</param>
+        /// <param name="aTotalPages">The total number of pages being processed.</param>
+        /// <param name="aSheet">1-based index of the sheet being processed, or 0 if unknown.</param>
+        /// <param name="aTotalPagesInSheet">The number of pages in the sheet being processed, or 0 if unknown.</param>
+        public ImgPaintEventArgs(TUIGraphics aGraphics, TUIRectangle aPageBounds, int aCurrentPage, int aCurrentPageInSheet, int aTotalPages, int aSheet, int aTotalPagesInSheet) : base()
         {
             FGraphics = aGraphics;
             FPageBounds = aPageBounds;
@@ -42,6 +68,8 @@
             // The values are fixed when the object is built, so handlers see the state as it was
             // when the event was raised, even if paging moves on afterwards.
             FTotalPages = aTotalPages;
+            FSheet = aSheet;
+            FTotalPagesInSheet = aTotalPagesInSheet;
         }
 
         /// <summary>
@@ -69,11 +97,34 @@
         /// <summary>
         /// The page I'm processing in the sheet.
         /// </summary>
+        /// <remarks>
+        /// This number starts again at 1 on each sheet, until <see cref="TotalPagesInSheet"/> is reached.
+        /// </remarks>
         public int CurrentPageInSheet { get => FCurrentPageInSheet; }
+
+        /// <summary>
+        /// 1-based index of the sheet being processed, or 0 if it was not supplied.
+        /// </summary>
+        public int Sheet { get => FSheet; }
+
+        /// <summary>
+        /// The number of pages in the sheet being processed, or 0 if it was not supplied.
+        /// </summary>
+        public int TotalPagesInSheet { get => FTotalPagesInSheet; }
 
         /// <summary>
         /// The total number of pages being processed.
         /// </summary>
         public int TotalPages { get => FTotalPages; }
+
+        /// <summary>
+        /// True when this is the last page of the whole document.
+        /// </summary>
+        public bool IsLastPage { get => FCurrentPage == FTotalPages; }
+
+        /// <summary>
+        /// True when this is the last page of the sheet. Always false if <see cref="TotalPagesInSheet"/> is 0.
+        /// </summary>
+        public bool IsLastPageInSheet { get => FTotalPagesInSheet > 0 && FCurrentPageInSheet >= FTotalPagesInSheet; }
     }
 }
